The break-reason search on the idle-time split screen has no way out once it starts. Focusing the reason box swaps the read-only reason display for the editable combo, clears it and opens the list. After that, the only way back is to pick a reason. Pressing Escape leaves the combo visible with the half-typed text, the list still filtered and the previously shown reason gone from view. Enter does nothing useful even when only one reason matches.

Escape should abandon the search and show the earlier reason again. Enter should pick the reason when the filter has narrowed the list to a single match, so the screen can be used from the keyboard.

Today the break-reason field is two controls that take turns. `SearchTextBox` shows the chosen reason's name. `TextBox_GotFocus` hides it, shows the `BreakReason` combo, opens its drop-down, sets the combo's template text box to null and focuses it. Every keystroke then goes through `TextBox_TextChanged`, which sets the combo's `SelectedItem` to null and calls `ApplySearchForBreakOptions` with the typed text. The swap back to `SearchTextBox` happens in only two places. One is `OnBreakOptionsSelectionChanged`, when a non-null reason is selected. The other is `InitilaizeSplitTimings`, when an entry is loaded.

So a search has one exit, and that is a pick. A user who clicks into the reason field by mistake, or changes their mind, cannot back out. Say the box showed "Lunch" and the user types "mee" and presses Escape. Nothing in this class reacts. The combo stays visible with "mee" in it and `SearchTextBox` stays hidden. The list is probably still filtered to whatever matches "mee", since the last call to `ApplySearchForBreakOptions` was made with that text. "Lunch" is no longer shown anywhere on the screen. The view model's `SelectedBreakReason` probably still holds the earlier copy, because `OnBreakOptionsSelectionChanged` ignores the null selections that `TextChanged` sets. So what the screen shows no longer matches what will be submitted.

Enter is the other gap. Say the filter has narrowed the list to exactly one reason. The user has still typed text, not chosen an item, so nothing in the selection path has run. Finishing the choice from the keyboard means arrowing into the list first.

I want Escape to close the search without picking. It should put back the name that was shown before the search started and hide the combo behind `SearchTextBox` again. It should also clear the typed text so the next search starts from the full list. Enter should select the reason when the filtered collection has exactly one item, and leave the key to the combo in every other case.

To restore the earlier name, the control has to remember it. I keep two new fields. One holds the reason text that `SearchTextBox` showed when the search began. The other is a flag that is true while a search is in progress. `TextBox_GotFocus` records the text and sets the flag, but only when no search is already running. That way a second focus during the same search does not overwrite the original with something else.

The remembered text needs updating in two places. `OnBreakOptionsSelectionChanged` ends the search on a real pick and stores the picked name. `InitilaizeSplitTimings` ends any search when a new entry loads, and stores whatever reason it has just put into `SearchTextBox`. That can be the saved reason, the default first reason or nothing.

One way to restore would be to select the remembered item in the combo again. I am not doing that. Any non-null selection runs `OnBreakOptionsSelectionChanged`, which replaces the description with the reason's preset description, or clears it and sets `WorkDescription` to null. Cancelling a search would then throw away whatever the user had typed in the description box. Restoring only the display avoids that. It leaves `SelectedBreakReason`, `IsOtherOptionSelected` and the description as they were, which is exactly what "cancel" should mean.

For clearing the typed text I set the combo's template text box to an empty string. That raises the existing `TextBox_TextChanged`, which nulls the selection (already null) and searches with empty text. So the list comes back through the same path that `TextBox_GotFocus` already relies on, with no new call into the view model. I skip the assignment when the text is already empty, since it would not raise anything.

For Enter I set `BreakReason.SelectedItem` to the single item in `BreakReasonsCollection`. That is the same move `OnIdleTimeConfirmed` and `InitilaizeSplitTimings` make when they preselect the first reason. The copy, the "Other" flag, the description handling and the visibility swap therefore all follow from `OnBreakOptionsSelectionChanged` as they do for a click. Enter with zero or several matches is not marked handled, so the combo's own Enter behaviour is unchanged in those cases. I also close the drop-down on a match so the popup does not stay open over the search box.

The keys are caught with a `PreviewKeyDown` handler on the template text box, hooked in `OnApplyTemplate` next to `TextChanged`. It uses the same remove-then-add pattern so that applying the template again does not double the subscription. The handler runs before the editable combo's own key handling, which probably treats Escape as "close the drop-down". Escape is marked handled only when a search was actually cancelled. If no search is in progress, for example when the combo is visible before any focus has gone through `TextBox_GotFocus`, the combo still gets Escape as it does today. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported, so no new using is needed.

After a cancel, focus would otherwise stay in a text box that is now hidden. I move it to `CompleteWorkingTimeDescription`, the same box `OnIdleConfirmationAsWorkingEventHandler` focuses when reasons cannot be chosen. It is the natural next field. `BreakReasonsTextBox` may still be null if the template never applied, so the cancel method checks it before touching its text. The handler body is wrapped in the same try/catch-and-log shape as the other handlers here.

With the new code, the earlier example goes differently. The box shows "Lunch", the user focuses it and types "mee", then presses Escape. The search flag is true, so the typed text is cleared and the list is searched with empty text. The combo is hidden, `SearchTextBox` is visible again showing "Lunch", and focus is in the description box. The description and `SelectedBreakReason` are as they were before the search. If the user instead types "meet" and exactly one reason, "Meeting", is left, Enter selects it and closes the drop-down. The normal selection path then shows "Meeting" in `SearchTextBox` and applies its preset description if it has one. If "me" leaves two reasons, Enter is passed on untouched.

Two comments go stale and need updating. The summary on `OnApplyTemplate` should mention the key hook. The summary on `TextBox_GotFocus` should say it remembers the shown reason.

A test should check that Escape after typing restores the previously shown name and visibility and leaves the description untouched. It should check that Escape with no search running is not swallowed. It should check that Enter with a single filtered item selects that item, and that Enter with two items does nothing new. Finally, it should check that loading a new entry in the middle of a search makes the next Escape restore the entry's reason rather than the one from before.

@@ -73,6 +73,18 @@
         private TimeSpan _actualIdleEndTime = TimeSpan.Zero;
 
         /// <summary>
+        /// The reason name the search text box showed when the user started searching, so that
+        /// an abandoned search can show it again.
+        /// </summary>
+        private string _breakReasonTextBeforeSearch;
+
+        /// <summary>
+        /// True from the moment the combo replaces the search text box until a reason is picked,
+        /// the search is cancelled or a new entry is loaded.
+        /// </summary>
+        private bool _isSearchingBreakReasons;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdleTimeSplittingControl"/>
         /// class.
         /// </summary>
@@ -293,6 +305,11 @@
                         this.SearchTextBox.Text = breakOptionCopy.BreakReason;
                         this.SearchTextBox.Visibility = Visibility.Visible;
                         this.BreakReason.Visibility = Visibility.Hidden;
+
+                        // The pick ends any search in progress, and its name becomes the one a
+                        // later cancelled search returns to.
+                        this._isSearchingBreakReasons = false;
+                        this._breakReasonTextBeforeSearch = breakOptionCopy.BreakReason;
                     }
                 });
         }
@@ -338,7 +355,7 @@
 
         /// <summary>
         /// Forces the combo's template to apply so that PART_EditableTextBox exists, then hooks its
-        /// click and text-change handling and keeps it for TextBox_GotFocus.
+        /// click, text-change and key handling and keeps it for TextBox_GotFocus.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -357,6 +374,11 @@
                     // template is applied again.
                     breakReasonsCombotextBox.TextChanged -= this.TextBox_TextChanged;
                     breakReasonsCombotextBox.TextChanged += this.TextBox_TextChanged;
+
+                    // Escape abandons a search and Enter picks a lone match; removed first for the
+                    // same reason as TextChanged.
+                    breakReasonsCombotextBox.PreviewKeyDown -= this.BreakReasonsTextBox_PreviewKeyDown;
+                    breakReasonsCombotextBox.PreviewKeyDown += this.BreakReasonsTextBox_PreviewKeyDown;
 
                     this.BreakReasonsTextBox = breakReasonsCombotextBox;
                 }
@@ -512,6 +534,11 @@
                         this.CompleteWorkingTimeDescription.Text = logEntity.UserComments;
                     }
 
+                    // Loading an entry ends any search in progress, and the reason it shows
+                    // becomes the one an abandoned search returns to.
+                    this._isSearchingBreakReasons = false;
+                    this._breakReasonTextBeforeSearch = this.SearchTextBox.Text;
+
                     // The search text box is shown even when no reason is set, in which case it
                     // stays empty.
                     this.SearchTextBox.Visibility = Visibility.Visible;
@@ -527,11 +554,20 @@
         }
 
         /// <summary>
-        /// Swaps the search text box for the open combo and clears the combo's text. The cleared
-        /// text raises TextChanged, which resets the selection and searches with empty text.
+        /// Remembers the shown reason, then swaps the search text box for the open combo and clears
+        /// the combo's text. The cleared text raises TextChanged, which resets the selection and
+        /// searches with empty text.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Only the first focus of a search remembers the shown reason, so focus coming back
+            // during the same search keeps the original.
+            if (!this._isSearchingBreakReasons)
+            {
+                this._breakReasonTextBeforeSearch = this.SearchTextBox.Text;
+                this._isSearchingBreakReasons = true;
+            }
+
             this.SearchTextBox.Visibility = Visibility.Hidden;
             this.BreakReason.Visibility = Visibility.Visible;
             this.BreakReason.IsDropDownOpen = true;
@@ -565,5 +601,74 @@
                 this._loggingManager.Error(exception, nameof(this.TextBox_TextChanged), "IdleTimeSplittingControl");
             }
         }
+
+        /// <summary>
+        /// Escape abandons a search in progress. Enter picks the reason when the filter has
+        /// narrowed the list to exactly one; otherwise the key is left to the combo.
+        /// </summary>
+        private void BreakReasonsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    if (this.CancelBreakReasonSearch())
+                    {
+                        e.Handled = true;
+                    }
+
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    var breakReasons = this._idleTimeConfirmationViewModel.BreakReasonsCollection;
+
+                    if (breakReasons != null && breakReasons.Count == 1)
+                    {
+                        // The same selection path as a click, so the copy, the "Other" flag, the
+                        // description and the visibility swap all follow.
+                        this.BreakReason.SelectedItem = breakReasons[0];
+                        this.BreakReason.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this._loggingManager.Error(exception, nameof(this.BreakReasonsTextBox_PreviewKeyDown), "IdleTimeSplittingControl");
+            }
+        }
+
+        /// <summary>
+        /// Ends a search without a pick. The typed text is cleared so the full list comes back,
+        /// the combo is hidden behind the search text box again, and that box shows the reason it
+        /// showed before the search. The view model's selected reason and the description are
+        /// left as they are. Returns false, doing nothing, when no search is in progress.
+        /// </summary>
+        private bool CancelBreakReasonSearch()
+        {
+            if (!this._isSearchingBreakReasons)
+            {
+                return false;
+            }
+
+            this._isSearchingBreakReasons = false;
+            this.BreakReason.IsDropDownOpen = false;
+
+            // Clearing the typed text raises TextChanged, which searches with empty text.
+            if (this.BreakReasonsTextBox != null && !string.IsNullOrEmpty(this.BreakReasonsTextBox.Text))
+            {
+                this.BreakReasonsTextBox.Text = string.Empty;
+            }
+
+            this.SearchTextBox.Text = this._breakReasonTextBeforeSearch;
+            this.SearchTextBox.Visibility = Visibility.Visible;
+            this.BreakReason.Visibility = Visibility.Hidden;
+
+            // Focus would otherwise stay in the hidden combo, so it moves on to the description.
+            this.CompleteWorkingTimeDescription.Focus();
+            return true;
+        }
     }
 }
